The interactive EULA step can ask the user to accept an agreement whose text is blank and then record that as a valid acceptance. It should fail before anything is shown when the server supplies no text. A UI reply without a usable acceptance answer must still fail the step, but as a malformed reply, with an error that names the field, whether the answer is missing or unreadable.

The handler reads EulaText from NextStep and goes straight on to build a ShowEula request. Nothing looks at the text in between. If the server sends an empty string or only whitespace, the user is prompted anyway, and a reply of "true" gives a ValidateEulaAcceptanceInput with IsEulaAccepted set to true. That records consent to an agreement nobody could read, and the step input itself gives no hint that this happened.

The other end of the exchange has a milder form of the same problem. The reply goes directly into bool.Parse, so a missing answer surfaces as ArgumentNullException. That type normally points at a programming mistake in the caller, whereas here the reply is incomplete. Text such as "yes" gives a FormatException, which is the right type, but its message does not say which field or which exchange was wrong.

For the text, I check with string.IsNullOrWhiteSpace right after the read and throw InvalidOperationException before the request is built. Skipping the prompt and reporting acceptance would be worse than the present behaviour, and reporting a decline would blame the user for a server problem. For the answer, I use bool.TryParse and throw a FormatException that names IsEulaAccepted and quotes the received value. Treating an unusable answer as declined would be simpler, but the existing comment deliberately rules that out, and I agree: a decline should only be recorded when the user gave one.

With EulaText equal to "   " and a reply of "true", the present lines return an accepted input; the new lines throw before SendMessageAsync is called. With a real text and a reply of "yes", both fail with FormatException, but the new message includes 'yes' and the field name. With a null answer, ArgumentNullException becomes FormatException, with empty quotes in the message. Replies such as "True" or "false" give the same booleans as before, because TryParse accepts the same strings as Parse. A null NextStep still fails at the read, since I leave that line alone.

The class is registered as an IHandleStepInput, so callers probably reach it through that interface and see the difference only as exceptions. Whether any of them catches ArgumentNullException specifically still has to be checked, as does whether any server configuration uses this step with an intentionally blank text, because such an enrollment would now stop here. Tests should pin down that a null, empty or whitespace text throws InvalidOperationException and sends no message. They should also show that "true" and "false" in mixed casing map correctly, and that both a missing answer and "yes" throw a FormatException mentioning IsEulaAccepted.

@@ -45,6 +45,14 @@
             // NextStep is read without its own check, so only ServerResponse is guarded against
             // null here.
             var eulaText = serverStepData.ServerResponse.NextStep.EulaText;
+
+            // An acceptance is only meaningful if there was a text to accept. A blank EULA is a
+            // server-side problem, so the step fails before the user is asked anything.
+            if (string.IsNullOrWhiteSpace(eulaText))
+            {
+                throw new InvalidOperationException("The server requested EULA acceptance but supplied no EULA text.");
+            }
+
             var enrollmentResponse = new EnrollmentRequest
                                      {
                                          Step = EnrollmentStep.ShowEula
@@ -57,13 +65,21 @@
             var request = enrollmentResponse;
             var clientResponse = await this.handlePostEnrollmentUi.SendMessageAsync("Evteto.Hub.Enrollment", request).ConfigureAwait(false);
 
-            // bool.Parse requires the UI to return the acceptance field. A missing value throws
-            // ArgumentNullException, and text other than "true" or "false" (in any casing) throws
-            // FormatException. Either one fails the step rather than defaulting to declined.
+            // The UI must return the acceptance field as "true" or "false" (in any casing). A
+            // missing or unreadable value fails the step rather than defaulting to declined,
+            // because the user has not given an answer in that case.
+            var acceptanceText = clientResponse.GetDataFromResponse(EnrollmentField.IsEulaAccepted);
+            bool isEulaAccepted;
+            if (!bool.TryParse(acceptanceText, out isEulaAccepted))
+            {
+                throw new FormatException(
+                    $"The reply to the EULA prompt has no valid {nameof(EnrollmentField.IsEulaAccepted)} value: '{acceptanceText}'.");
+            }
+
             var stepInput = new ValidateEulaAcceptanceInput
                             {
                                 StepName = Entity.EnrollmentStep.ValidateEulaAcceptance.GetName(),
-                                IsEulaAccepted = bool.Parse(clientResponse.GetDataFromResponse(EnrollmentField.IsEulaAccepted))
+                                IsEulaAccepted = isEulaAccepted
                             };
 
             return stepInput;
